Writing a string diff to a stream gives the caller no say in compression. Any insert above the size threshold is always run through GZip at one fixed setting, even when the caller would rather write quickly, or already knows the text will not shrink. Callers should be able to choose, per write, how hard the insert is compressed, including not compressing it at all. An invalid choice should be rejected before anything reaches the stream. Existing calls must keep working as they do now, and records written with any choice must stay readable in the current format.

The public Write extension takes only a stream and a diff, and hands both to SimpleStringDiffWriter. Inside the writer, any insert whose UTF-8 form is longer than zippingThreshold, which is 70 bytes, goes through a GZipStream built from CompressionMode.Compress. That constructor leaves no room for a level, so the cost of compression is settled here and nobody outside can influence it. A caller that appends many records and cares about latency pays the same as one that cares about size.

The need is sharpest for text that does not shrink. The result is kept only when ms.Length is below insertBytes.Length minus 4, so for such an insert the writer does all the GZip work and then throws it away. The caller may know this beforehand but has no means of saying so. A per-write option solves both cases: a faster level for cheap writes, and no compression for inserts where the attempt is pointless.

I take the framework's own CompressionLevel as the option rather than a boolean or a custom enum. The file already works with GZipStream, which has a constructor accepting exactly that type, and NoCompression expresses the opt-out without a second parameter. Making the 70-byte threshold adjustable is the other obvious route, but it only moves the point where compression starts; it says nothing about effort, and a caller would have to pass a huge number to switch compression off.

The existing two-argument Write stays as its own method and forwards with CompressionLevel.Optimal. An optional parameter would be shorter, but it changes the method's signature for assemblies already compiled against it and for any delegate made from it. As I understand the framework, the mode-only GZipStream constructor compresses at Optimal too, so existing calls should get the same output; in any case the decompressed text is the same. The callers I know of create diffs asynchronously, check IsEmpty and call Apply, and none of that is affected.

NoCompression deserves its own branch rather than simply being passed to GZipStream. At that level GZip stores the data and adds its header and trailer, so the result is always longer than the input and could never pass the size check. Testing for it in the same condition as the threshold sends the insert straight to the raw form. The size check itself stays for all other levels. Because a kept result is at least 5 bytes shorter than the raw insert, and its negative length takes five bytes, even a fast level cannot make a record longer than the raw form would be.

Take a diff with Pos 3, Del 0 and an insert of 100 letter a's. Today the writer compresses it, the result is far below 96 bytes, and the record carries a negative length followed by GZip bytes. With the two-argument call that remains so. With NoCompression the record is one byte for 3, one for 0, one for the length 100, and then the 100 raw bytes, 103 in all. An insert of exactly 70 bytes is written raw at every level, since the comparison is strictly greater than.

A bad enum value needs care. GZipStream would reject it, but only for inserts above the threshold, and by then Pos and Del are already on the stream, leaving half a record behind. Short inserts would let the same mistake through silently. I therefore check the value with Enum.IsDefined before the writer is constructed and throw ArgumentOutOfRangeException, so the outcome does not depend on insert length. Using IsDefined also accepts any level that a newer framework adds.

The stored layout does not change: the level is not recorded, and the sign of the length still tells which form follows. Tests should round-trip short, compressible and incompressible inserts at each level, pin the 103-byte example, compare the two-argument call with an explicit Optimal, and confirm that an undefined level throws while the stream is still empty. Writing two records with different levels one after the other and reading both back would also be worthwhile.

@@ -196,11 +196,34 @@
 		/// </summary>
 		const int zippingThreshold = 70;
 
+		/// <summary>
+		/// Writes a string difference, compressing long inserts at the optimal level.
+		/// </summary>
+		/// <param name="stream">the stream to write to</param>
+		/// <param name="diff">the difference to write</param>
 		public static void Write(this Stream stream, SimpleStringDiff diff)
 		{
+			stream.Write(diff, CompressionLevel.Optimal);
+		}
+
+		/// <summary>
+		/// Writes a string difference, compressing long inserts at the given level.
+		/// </summary>
+		/// <param name="stream">the stream to write to</param>
+		/// <param name="diff">the difference to write</param>
+		/// <param name="compressionLevel">
+		/// How hard to compress the insert characters. <see cref="CompressionLevel.NoCompression"/> always writes them raw.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="compressionLevel"/> is not a defined level.</exception>
+		public static void Write(this Stream stream, SimpleStringDiff diff, CompressionLevel compressionLevel)
+		{
+			// Checked up front, so that a bad level cannot leave half a record in the stream.
+			if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+				throw new ArgumentOutOfRangeException("compressionLevel");
+
 			// leaveOpen keeps the caller's stream open, so several records can be written one
 			// after another.
-			using (var writer = new SimpleStringDiffWriter(stream, Encoding.UTF8, leaveOpen: true))
+			using (var writer = new SimpleStringDiffWriter(stream, Encoding.UTF8, compressionLevel, leaveOpen: true))
 				writer.Write(diff);
 		}
 
@@ -216,15 +239,19 @@
 		/// </summary>
 		class SimpleStringDiffWriter : BinaryWriter
 		{
-			public SimpleStringDiffWriter(Stream stream, Encoding encoding, bool leaveOpen) : base(stream, encoding, leaveOpen)
-			{
+			readonly CompressionLevel compressionLevel;
+
+			public SimpleStringDiffWriter(Stream stream, Encoding encoding, CompressionLevel compressionLevel, bool leaveOpen) : base(stream, encoding, leaveOpen)
+			{
+				this.compressionLevel = compressionLevel;
 			}
 
 			public virtual void Write(SimpleStringDiff diff)
 			{
 				// Record layout: Pos, Del, then a length. A length of 0 means no insert. A
 				// positive length gives that many raw UTF-8 bytes. A negative length gives that
-				// many GZip bytes, and it takes five bytes once encoded.
+				// many GZip bytes, and it takes five bytes once encoded. The compression level is
+				// not stored, as the reader handles every level alike.
 				Write7BitEncodedInt(diff.Pos);
 				Write7BitEncodedInt(diff.Del);
 
@@ -235,18 +262,20 @@
 				}
 
 				var insertBytes = Encoding.UTF8.GetBytes(diff.Ins);
-				if (insertBytes.Length > zippingThreshold)
+				// GZip without compression only adds overhead, so that level skips the attempt.
+				if (compressionLevel != CompressionLevel.NoCompression && insertBytes.Length > zippingThreshold)
 				{
 					var ms = new MemoryStream();
 					// The GZip stream must be disposed before ms.Length is read, so that the
 					// compressed trailer is flushed into ms.
-					using (var gz = new GZipStream(ms, CompressionMode.Compress, leaveOpen: true))
+					using (var gz = new GZipStream(ms, compressionLevel, leaveOpen: true))
 					{
 						gz.Write(insertBytes, 0, insertBytes.Length);
 					}
 
 					// Compression is kept only if it saves more than 4 bytes. For example, 100
-					// bytes that compress to 96 are written raw.
+					// bytes that compress to 96 are written raw. This holds at every level, so a
+					// fast one never makes a record longer than its raw form.
 					if (ms.Length < insertBytes.Length - 4)
 					{
 						Write7BitEncodedInt(-(int)ms.Length);
